Once a device's LisID has been overwritten, nothing on CDA_ANALYSER_RENMEZO can bring back the identifier derived from the current configuration, so a mistyped value has to be rebuilt by hand. Let callers restore it on an existing object. Newly initialized devices must get the same LisID as today.

Initialize composes LisID from the oid of LocalConfiguration.LpuMain.EhrRusMdr308, the segment 100, MisNumber, EkzMisNumber and the segment 67. That expression exists only inside a protected method, while the LisID field can be written at any later time. The client form binds LisIDDbcTextBox to siaLisID, so a user can probably overwrite the value there. After that, a caller who wants the configured identifier back has to repeat the whole expression, including both fixed segments.

I want a public method, ResetLisID, that holds the composition and assigns the result, and Initialize should call it. Copying the expression into a second method would let the two formats drift apart. Making Initialize itself callable is worse, because it also runs base.Initialize, which has no place in restoring one field. I keep the method an instance method: it writes this object's field, and it can then read LocalConfiguration exactly as Initialize does now.

Take oid "1.2.3", MisNumber 5 and EkzMisNumber 7. Initialization gives "1.2.3.100.5.7.67" today and still will. If someone then writes "abc" to LisID, the field holds "abc" and the class offers no way back; with ResetLisID it returns to "1.2.3.100.5.7.67". If EkzMisNumber has become 8 in the meantime, the reset gives "1.2.3.100.5.8.67", because the configuration is read on each call. That suits a reset to the configured value, but the method's comment should say so.

If LpuMain or EhrRusMdr308 is null, the NullReferenceException still comes before base.Initialize. On a direct call it comes before the assignment, so the old LisID survives. The comment about this has to move with the expression. The method only sets the field, so saving the object probably remains the caller's step. A test should pin the initialized value, the restored value after an overwrite, and the result after a configuration change.

@@ -133,6 +133,17 @@
             // Initialize fills this in when the object is initialized. A value written later
             // through the field replaces it.
             get { return (StringField)Fields[aLisID]; }
+        }
+
+        /// <summary>
+        /// Заполнить поле <see cref="LisID"/> значением, составленным по текущей конфигурации.
+        /// Ранее записанное в поле значение заменяется.
+        /// </summary>
+        public void ResetLisID() {
+            // LocalConfiguration is read on each call, so the value reflects the configuration at
+            // that moment. If LpuMain or EhrRusMdr308 is null, the member access throws
+            // NullReferenceException and LisID keeps its previous value.
+            LisID.Value = LocalConfiguration.LpuMain.EhrRusMdr308.oid.Value + ".100." + LocalConfiguration.MisNumber.ToString() + "." + LocalConfiguration.EkzMisNumber.ToString() + ".67";
         }
 
 
@@ -242,10 +253,9 @@
         /// example, oid "1.2.3", MisNumber 5 and EkzMisNumber 7 give "1.2.3.100.5.7.67".
         /// </summary>
         protected override void Initialize() {
-            // LocalConfiguration is read each time an instance initializes, so the value reflects
-            // the configuration at that moment. If LpuMain or EhrRusMdr308 is null, the member
-            // access throws NullReferenceException before base.Initialize runs.
-            LisID.Value = LocalConfiguration.LpuMain.EhrRusMdr308.oid.Value + ".100." + LocalConfiguration.MisNumber.ToString() + "." + LocalConfiguration.EkzMisNumber.ToString() + ".67";
+            // An exception caused by incomplete configuration leaves this method before
+            // base.Initialize runs.
+            ResetLisID();
             // Runs after LisID is assigned, so base initialization already sees the value. Moving
             // this call above the assignment reverses that order.
             base.Initialize();
